Building the EBNF text for a grammar, as the parser debugger does, fails in unhelpful ways when the grammar is incomplete. A null production in an alternation, or a null term in a concatenation, aborts everything with an ArgumentNullException about a parameter the caller never passed. A quantifier without a child crashes with a NullReferenceException. A root that is missing or not among the compiled non-terminals gives an anonymous dictionary exception. Node kinds the visitor does not know simply vanish from the text.

Missing parts should show as visible placeholders, as other missing parts already do. Root problems should raise a clear message naming the grammar.

This class walks a grammar's non-terminals, or a single EBNF term, and builds a readable EBNF string. Along the way it records the text range of each node. It already tries to tolerate damaged structures. `VisitQuantifier` writes "<null child>", `VisitProduction` writes "<null pattern>", and terminals and references fall back to "<null>". A debugger view wants exactly that: show what is broken instead of refusing to show anything. A few paths still ignore that approach.

The first is the three-argument `Visit`. It throws `ArgumentNullException("ebnfTerm")` for a null node, and it is the method that visits every element of `alternation.Productions` and `concatenation.Terms`. One null slot in either collection therefore aborts the whole representation. The exception names a private parameter, so whoever built the object learns nothing useful. I will have `Visit` append "<null>" and return without recording a range, since a null key cannot go into the dictionary. The public constructors keep their own argument checks, so real misuse by callers is still reported. The two-argument overload just forwards, so it gets the same treatment for free.

The second is `IsGroupingTerm`. `VisitProduction` calls it on `production.PatternExpression` after checking that this is not null. The method then recurses into `EbnfQuantifier.Child` and a nested `EbnfProduction.PatternExpression` without any check, and reads `term.Type` on whatever it gets. Take a non-root production whose pattern is a quantifier with Minimum 0, no Maximum and a null child. Today this throws a NullReferenceException before anything is written, even though `VisitQuantifier` was written to handle that case. If `IsGroupingTerm` returns false for null, the production takes the inline path. It renders "(" then "<null child>" then "*" then ")", which is "(<null child>*)". A nested production with a null pattern likewise reaches the existing "<null pattern>" output.

The third is the switch in `Visit`. It has no default, so an unrecognised `NodeKind` writes nothing. A range is still recorded for it, just an empty one, and the text shows no sign that anything was skipped. I will add a default that appends "<unsupported " plus the kind plus ">". The range recorded after the switch then covers that placeholder. I considered throwing here instead. That would turn a debugging aid into a crash over what is most likely a newer node type, so a visible marker fits the class better.

The root handling in the grammar constructor needs real exceptions, not placeholders. The line `this[grammar.RootTerm] = this[grammar.Root];` fails in three ways. A null `Root` makes the dictionary indexer throw an ArgumentNullException about "key". A `Root` that was not visited, because `GetNonTerminals()` did not return it, throws a KeyNotFoundException with the dictionary's generic text. A null `RootTerm` fails on the store. Tree constructors probably depend on that root-term range, so a placeholder would not help. Instead I will throw `System.InvalidOperationException`, written fully qualified as the file already does for `System.ArgumentNullException`, with a message that includes `grammar.Key` and says which of the three conditions failed. `TryGetValue` does the lookup without the generic exception. These checks stay at the end of the constructor, after the visit, so the order of everything that works today is unchanged.

Callers will notice some differences. The `Grammar` constructor now throws InvalidOperationException for root problems where it used to throw KeyNotFoundException or ArgumentNullException. Null children and unknown kinds now produce text where they used to produce an exception or a silent gap. The debugger constructs this class in its state object and only reads `ToString()`. It probably does not catch a specific exception type, but that is worth checking. Well-formed grammars produce exactly the same text and ranges as before, because every new branch only runs on input that used to fail or was skipped.

To keep the analysis settings consistent, the new literals passed to `Append` in `Visit` and to the `InvalidOperationException` constructor get CA1303 suppressions in the same form as the existing ones. The constructor also gets an `<exception>` doc entry describing the new failure. No existing comment becomes false. The summary of `IsGroupingTerm` is still accurate, and I will add a short comment explaining the null case.

Tests should cover several cases. An alternation whose productions hold a null, visited at indent level -1, should give " x | <null> " around the other item's text instead of throwing. A non-root production over a child-less quantifier should give "(<null child>*)". A grammar whose root is not among its non-terminals should raise InvalidOperationException with the grammar key in the message. Finally, the full text for a normal grammar should match what it is today.

@@ -23,7 +23,9 @@
 	/// <summary>
 	/// Initializes a new instance of the EbnfRepresentation class.
 	/// </summary>
-	[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "QuaneniaSoftware.Text.Parsing.LLParser.Implementation.EbnfRepresentation.Append(System.String)")]
+	/// <exception cref="System.InvalidOperationException">The grammar has no root non-terminal or root term, or its root non-terminal is not among the non-terminals of its compiled data.</exception>
+	[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "QuaneniaSoftware.Text.Parsing.LLParser.Implementation.EbnfRepresentation.Append(System.String)")]
+	[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.InvalidOperationException.#ctor(System.String)")]
 	public EbnfRepresentation(Grammar grammar) {
 		if (grammar == null) throw new System.ArgumentNullException("grammar");
 		// Use the grammar's compiled data if available; otherwise generate it so it's up-to date as of the last grammar change
@@ -38,7 +40,17 @@
 		}
 
 		// In addition, always add a position for the actual root term so tree constructors can use it when calculating their text positions
-		this[grammar.RootTerm] = this[grammar.Root];
+		if (grammar.Root == null) {
+			throw new System.InvalidOperationException("The EBNF representation of grammar '" + grammar.Key + "' cannot be built because the grammar has no root non-terminal.");
+		}
+		if (grammar.RootTerm == null) {
+			throw new System.InvalidOperationException("The EBNF representation of grammar '" + grammar.Key + "' cannot be built because the grammar has no root term.");
+		}
+		TextPositionRange rootRange;
+		if (!this.TryGetValue(grammar.Root, out rootRange)) {
+			throw new System.InvalidOperationException("The EBNF representation of grammar '" + grammar.Key + "' cannot be built because its root non-terminal is not among the non-terminals of the grammar's compiled data.");
+		}
+		this[grammar.RootTerm] = rootRange;
 	}
 
 	/// <summary>
@@ -254,8 +266,13 @@
 	/// <param name="indentLevel">The current indent level.</param>
 	/// <param name="ebnfTerm">The EBNF term to visit.</param>
 	/// <param name="isParentheticalGroup">Whether to treat an alternation or concatenation as a pareantheticalGroup.</param>
+	[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "QuaneniaSoftware.Text.Parsing.LLParser.Implementation.EbnfRepresentation.Append(System.String)")]
 	private void Visit(int indentLevel, DependencyNode ebnfTerm, bool isParentheticalGroup) {
-		if (ebnfTerm == null) throw new System.ArgumentNullException("ebnfTerm");
+		// A missing child (such as a null entry in an alternation's productions or a concatenation's terms) is rendered as a placeholder, like other missing parts, instead of aborting the whole representation
+		if (ebnfTerm == null) {
+			this.Append("<null>");
+			return;
+		}
 		TextPosition startPosition = new TextPosition(this.line, this.column);
 		switch (ebnfTerm.GetKind()) {
 			case NodeKind.RuleDefinition:
@@ -278,6 +295,10 @@
 				break;
 			case NodeKind.Production2:
 				this.VisitProduction(indentLevel, (EbnfProduction)ebnfTerm);
+				break;
+			default:
+				// Render unknown kinds visibly instead of silently leaving a gap in the text
+				this.Append("<unsupported " + ebnfTerm.GetKind() + ">");
 				break;
 		}
 		this[ebnfTerm] = new TextPositionRange(startPosition, new TextPosition(this.line, this.column));
@@ -328,6 +349,10 @@
 	/// </summary>
 	/// <param name="term">The pattern expression to examine.</param>
 	private bool IsGroupingTerm(EbnfTerm term) {
+		// A missing term (such as a quantifier without a child) is not a grouping; the visitor renders it as a placeholder
+		if (term == null) {
+			return false;
+		}
 		switch (term.Type) {
 
 			// Concatenations and alternations are groupings
